Silencing the game from the quest menu means dragging the music, effects and voice sliders to zero one by one, and the old levels are lost. Players should have one optional button that mutes all three and, pressed again, restores them, even after reopening the menu. If no earlier levels are known, it should go to full volume.

The option menu has a separate slider for each of the three volumes, each hooked to its own change handler in Awake, and the only button is the info one. Nothing acts on the volumes together, and nothing keeps a level once its slider has been moved. A player at 0.8, 0.5 and 1 who wants silence makes three drags, then has to find those positions again by eye.

I add a button whose handler looks at the sliders themselves instead of keeping a separate muted flag. If any slider is above zero, it remembers all three values and sets them to 0; if all are at zero, it puts the remembered values back. A flag could go stale as soon as the player drags a slider after muting. I assign the slider values and don't touch the sound output directly, because the listeners hooked in Awake should then do the same work as for a drag. That relies on BasicSlider raising onValueChanged on assignment, as a standard Unity slider does, which still has to be checked.

With 0.8, 0.5 and 1, the first press gives 0, 0, 0 and the second gives 0.8, 0.5, 1. With 0, 0.5 and 0, the second press brings back exactly that mix, so a channel that was already silent stays silent. If the player mutes and then raises only the music to 0.3, the next press mutes again and remembers 0.3, 0, 0, which I accept as the latest state. The remembered levels are static, because the menu object is probably created anew each time it opens and an instance field would forget them. They are not saved across restarts, so a menu first opened in silence has nothing to restore and goes to 1 for each channel; otherwise the button would do nothing there.

Existing prefabs have no such button, so the reference may be empty and Awake hooks it only when it is set. The button still has to be placed and assigned in the prefab before players see it. A test should pin down the mute and restore round trip with one channel at zero, the same trip across a reopened menu, and a menu without the button opening as it does today.

@@ -43,6 +43,11 @@
         [SerializeField] private BasicToggle cutinToggle;
         [SerializeField] private BasicToggle skillToggle;
         [SerializeField] private BasicButton infoButton;
+        // Optional: layouts without a mute button leave this unassigned.
+        [SerializeField] private BasicButton muteButton;
+
+        // Levels from before the last mute. Static so they outlive this menu; full volume until then.
+        private static float unmutedBgm = 1f, unmutedSe = 1f, unmutedVoice = 1f;
 		
         /// <summary>
         /// Handlers write every change into this object, so Initialize must run before any control
@@ -56,6 +61,7 @@
             bgmSlider.onValueChanged.AddListener(OnValueChangeBgm); seSlider.onValueChanged.AddListener(OnValueChangeSe); voiceSlider.onValueChanged.AddListener(OnValueChangeVoice);
             cutinToggle.onValueChanged.AddListener(OnValueChangeCutin); skillToggle.onValueChanged.AddListener(OnValueChangeSkill);
             infoButton.ClickHandler.AddListener(OnClickInfo);
+            if (muteButton != null) muteButton.ClickHandler.AddListener(OnClickMute);
         }
 
         /// <summary>
@@ -155,6 +161,24 @@
         }
 
         /// <summary>
+        /// 全音量のミュート切り替え
+        /// </summary>
+        public void OnClickMute()
+        {
+            bool mute = bgmSlider.value > 0f || seSlider.value > 0f || voiceSlider.value > 0f;
+            if (mute)
+            {
+                unmutedBgm = bgmSlider.value;
+                unmutedSe = seSlider.value;
+                unmutedVoice = voiceSlider.value;
+            }
+            // Assigning the sliders raises the same change handlers as dragging them.
+            bgmSlider.value = mute ? 0f : unmutedBgm;
+            seSlider.value = mute ? 0f : unmutedSe;
+            voiceSlider.value = mute ? 0f : unmutedVoice;
+        }
+
+        /// <summary>
         /// 音量数値を更新
         /// </summary>
         private void UpdateSettingRate(SettingTarget target = SettingTarget.All)
